TranslateEngineText runs on the status and detail text of every progress report. In Spanish mode it tries up to sixteen regular expressions through the static `Regex.Match` helper. Those helpers share a framework cache that holds fifteen patterns by default. A message that fits none of the patterns therefore pushes every pattern through the regex engine, and the cached entries probably keep getting evicted and parsed again.

Translating a status line should be cheap, especially for lines that fit nothing. The translated output must stay exactly as it is today, for every message and in both languages.

In Spanish mode, TranslateEngineText trims the message and checks it against an exact string switch. After that it walks a fixed sequence of anchored patterns, each through the static `Regex.Match(t, pattern)` overload. The sequence covers the tracked-files summary, updated counts, checking progress and the three launcher version messages. It also covers generic downloading, the two extraction forms, the two verifying forms, connection interruptions, retries, installed packs, the file count summary and full client ready. That makes sixteen patterns, and the first success returns its Spanish template. A message that matches nothing runs all sixteen and comes back untouched.

This method is called for the status label and the detail label on every progress update, and also for operation result messages. So it sits on a path that fires continuously during downloads, extraction and verification. Detail lines in particular are free-form, and many of them probably match no pattern at all, so they take the worst path every time.

The static `Regex.Match` overload is not free even when a pattern is cached. Each call looks the pattern string up in a process-wide cache keyed by pattern and options. On a miss it parses the pattern and builds a new interpreter. That cache holds fifteen entries by default, and this method cycles through sixteen distinct patterns in the same order. For a message that reaches the end, the oldest entries are likely the ones evicted just before they are needed again. So parsing can repeat on every call rather than once per process. Even with perfect caching, every non-matching pattern still runs the interpreter over the string only to fail on the first few characters.

That last point is the real waste. Every pattern in this method opens with fixed literal text after the `^` anchor, except the file count pattern, which opens with `(\d+)`. A regex can only succeed if the trimmed message starts with that literal. An ordinal `StartsWith` on the same literal is therefore an exact, far cheaper precondition. Regex literal matching without IgnoreCase compares characters exactly, which is what `StringComparison.Ordinal` does, so the prefix test rejects nothing the regex would have accepted.

For the file count pattern, `\d` in .NET's default mode means any Unicode decimal digit. `char.IsDigit` tests exactly that category. The trimmed string is never empty at that point, because blank text returns early, so `char.IsDigit(t[0])` is safe and matches the regex's own first step.

Each step becomes "prefix matches ? compiled pattern's `Match(t)` : `Match.Empty`", followed by the same `if (m.Success)` and the same return. `Match.Empty.Success` is false, so a failed prefix test behaves exactly like a failed regex. The steps stay in their current sequence, each with the same template. The first-success-wins rule and every existing comment about order still hold. The generic "Downloading " prefix still admits the launcher download message, as its comment says. "Verifying cached " is still tested before "Verifying ". Both extraction forms still share the "Extracting " prefix and are tried in the same order.

The patterns themselves move into static readonly `Regex` fields built with `RegexOptions.Compiled`, so each is constructed once and never goes through the shared cache. I am not adding `CultureInvariant` or any other option. No pattern uses IgnoreCase, so culture cannot affect matching, and any added option would only invite doubt about equivalence.

I put the fields in a private nested static class rather than directly on the class. Compiling sixteen patterns has a one-time cost. The outer class is first touched very early, when the main form calls `SetLanguage` from the saved configuration and uses `T` for labels. A nested class with only field initializers is initialized no earlier than the point where code referencing its fields is first compiled or run. That probably means the first call into TranslateEngineText rather than the first language lookup, so startup does not pay for pattern compilation.

I considered the source-generated regex attribute. It needs the class to become partial and depends on a newer target framework, which I would rather not assume for a launcher. It would also remove the cache thrash but not the pointless interpreter runs, which the prefix tests remove anyway.

I also considered dispatching on the first word of the message with a dictionary or switch. The prefixes are not all single words, though. "Checking files (" and "Verifying cached " are examples, and the file count pattern starts with a digit. A dispatch table would also reorganize the sequence whose order the comments document. Fifteen ordinal prefix checks plus one digit check on a short string are already negligible next to a single regex run, and they keep the code shaped exactly as it is.

Take "Preparing game files" as an unmatched input. Today it misses the switch, then runs sixteen `Regex.Match` calls, each a cache lookup, possibly a reparse, and an interpreter run. It finally returns "Preparing game files". With the new lines it misses the switch, fails fifteen `StartsWith` checks and the digit check without entering the regex engine, and returns the same original string.

Now take "Extracting Music (2/5)". Today seven patterns fail before the counted extraction pattern succeeds, giving "Extrayendo Music (2/5)". With the new lines only the prefix tests fail until "Extracting ". The one compiled pattern then runs and gives the identical "Extrayendo Music (2/5)". "Downloading Arena PVP Launcher v1.6.0..." still matches the launcher pattern first and yields "Descargando Arena PVP Launcher v1.6.0...".

Nothing changes for callers. The public signatures, the English-mode early return, the null-to-empty behavior, the untrimmed fallthrough and every Spanish template stay as they are. TranslateNewsText, T and AppendLangParam are untouched.

The one new maintenance hazard is that each prefix literal duplicates the start of its pattern. If someone edits a pattern's opening words without updating the prefix, that pattern silently stops matching. I note this in the nested class's summary. A test should pin down one message per pattern and assert the Spanish output, including the ordering cases: the launcher download message, "Verifying cached X...", both extraction forms, and a digit-led "12 files (340 MB) -> Game". It should also confirm that an unmatched message and English mode return their input unchanged.

@@ -90,7 +90,11 @@
         return ExactNewsEs.TryGetValue(text.Trim(), out var es) ? es : text;
     }
 
-    /// <summary>Translate dynamic engine status strings.</summary>
+    /// <summary>
+    /// Translate dynamic engine status strings. This runs for the status and detail text of every
+    /// progress report, so a message that fits none of the patterns must cost no more than a few
+    /// prefix comparisons.
+    /// </summary>
     public static string TranslateEngineText(string? text)
     {
         // Null becomes an empty string, and blank or English-mode text is returned unchanged. This
@@ -134,99 +138,120 @@
         // Each pattern is anchored with ^ and $, so it must cover the whole trimmed message.
         // Captured numbers and names are copied verbatim into the Spanish template. "All 120
         // tracked files are up to date." becomes "Los 120 archivos rastreados están actualizados."
-        var m = Regex.Match(t, @"^All (\d+) tracked files are up to date\.$");
+        // Every pattern starts with fixed text (only the file count pattern starts with a digit),
+        // so an ordinal prefix test runs first and a pattern is only evaluated for messages that
+        // begin the way it does. A failed prefix test yields Match.Empty, whose Success is false.
+        // The compiled patterns themselves are built once in EnginePatterns.
+        var m = t.StartsWith("All ", StringComparison.Ordinal)
+            ? EnginePatterns.AllTrackedUpToDate.Match(t) : Match.Empty;
         if (m.Success)
             return $"Los {m.Groups[1].Value} archivos rastreados están actualizados.";
 
         // Both counts are reused in order. "Updated 3 of 120 files. Ready to play!" yields "Se
         // actualizaron 3 de 120 archivos. ¡Listo para jugar!"
-        m = Regex.Match(t, @"^Updated (\d+) of (\d+) files\. Ready to play!$");
+        m = t.StartsWith("Updated ", StringComparison.Ordinal)
+            ? EnginePatterns.UpdatedFiles.Match(t) : Match.Empty;
         if (m.Success)
             return $"Se actualizaron {m.Groups[1].Value} de {m.Groups[2].Value} archivos. ¡Listo para jugar!";
 
         // The parentheses and dots are escaped, so only the literal form "Checking files (n/m)..."
         // matches. "Checking files (40/120)..." becomes "Verificando archivos (40/120)...".
-        m = Regex.Match(t, @"^Checking files \((\d+)/(\d+)\)\.\.\.$");
+        m = t.StartsWith("Checking files (", StringComparison.Ordinal)
+            ? EnginePatterns.CheckingFiles.Match(t) : Match.Empty;
         if (m.Success)
             return $"Verificando archivos ({m.Groups[1].Value}/{m.Groups[2].Value})...";
 
         // The version capture is free text, so "v1.6.0" and any other suffix are carried over
         // unchanged as long as the message ends with three dots.
-        m = Regex.Match(t, @"^Downloading Arena PVP Launcher v(.+)\.\.\.$");
+        m = t.StartsWith("Downloading Arena PVP Launcher v", StringComparison.Ordinal)
+            ? EnginePatterns.DownloadingLauncher.Match(t) : Match.Empty;
         if (m.Success)
             return $"Descargando Arena PVP Launcher v{m.Groups[1].Value}...";
 
-        m = Regex.Match(t, @"^Applying Launcher v(.+)\.\.\.$");
+        m = t.StartsWith("Applying Launcher v", StringComparison.Ordinal)
+            ? EnginePatterns.ApplyingLauncher.Match(t) : Match.Empty;
         if (m.Success)
             return $"Aplicando Launcher v{m.Groups[1].Value}...";
 
         // The patterns are tried in sequence and the first success returns, so this order decides
         // which template a message receives when several patterns could fit.
-        m = Regex.Match(t, @"^Updating launcher to v(.+)\.\.\.$");
+        m = t.StartsWith("Updating launcher to v", StringComparison.Ordinal)
+            ? EnginePatterns.UpdatingLauncher.Match(t) : Match.Empty;
         if (m.Success)
             return $"Actualizando launcher a v{m.Groups[1].Value}...";
 
         // Any remainder after "Downloading " is accepted, including the launcher download message
         // above. That message yields identical Spanish through either pattern, so the order
         // between the two does not change the output.
-        m = Regex.Match(t, @"^Downloading (.+)$");
+        m = t.StartsWith("Downloading ", StringComparison.Ordinal)
+            ? EnginePatterns.Downloading.Match(t) : Match.Empty;
         if (m.Success)
             return $"Descargando {m.Groups[1].Value}";
 
         // This form needs a trailing "(n/m)" with no dots. "Extracting Music (2/5)" becomes
         // "Extrayendo Music (2/5)", and the captured name is left in English.
-        m = Regex.Match(t, @"^Extracting (.+) \((\d+)/(\d+)\)$");
+        m = t.StartsWith("Extracting ", StringComparison.Ordinal)
+            ? EnginePatterns.ExtractingCounted.Match(t) : Match.Empty;
         if (m.Success)
             return $"Extrayendo {m.Groups[1].Value} ({m.Groups[2].Value}/{m.Groups[3].Value})";
 
         // This form catches the dotted extraction message instead. "Extracting Music..." becomes
         // "Extrayendo Music...".
-        m = Regex.Match(t, @"^Extracting (.+)\.\.\.$");
+        m = t.StartsWith("Extracting ", StringComparison.Ordinal)
+            ? EnginePatterns.ExtractingDotted.Match(t) : Match.Empty;
         if (m.Success)
             return $"Extrayendo {m.Groups[1].Value}...";
 
         // Must be tested before the general Verifying pattern below. Otherwise "Verifying cached
         // X..." would match that pattern and become "Verificando cached X...", leaving "cached" in
         // English.
-        m = Regex.Match(t, @"^Verifying cached (.+)\.\.\.$");
+        m = t.StartsWith("Verifying cached ", StringComparison.Ordinal)
+            ? EnginePatterns.VerifyingCached.Match(t) : Match.Empty;
         if (m.Success)
             return $"Verificando archivo en caché {m.Groups[1].Value}...";
 
         // Catches any remaining "Verifying <something>..." message. The fixed SHA-256 verification
         // messages have no trailing dots and are already handled by the switch, so they never
         // reach this line.
-        m = Regex.Match(t, @"^Verifying (.+)\.\.\.$");
+        m = t.StartsWith("Verifying ", StringComparison.Ordinal)
+            ? EnginePatterns.Verifying.Match(t) : Match.Empty;
         if (m.Success)
             return $"Verificando {m.Groups[1].Value}...";
 
         // The trailing capture is copied as is, so whatever follows "on" stays in its original
         // language.
-        m = Regex.Match(t, @"^Connection interrupted on (.+)$");
+        m = t.StartsWith("Connection interrupted on ", StringComparison.Ordinal)
+            ? EnginePatterns.ConnectionInterrupted.Match(t) : Match.Empty;
         if (m.Success)
             return $"Conexión interrumpida en {m.Groups[1].Value}";
 
         // Three numeric groups are mapped in order. "Retrying automatically in 5s (attempt
         // 2/3)..." becomes "Reintentando automáticamente en 5s (intento 2/3)...".
-        m = Regex.Match(t, @"^Retrying automatically in (\d+)s \(attempt (\d+)/(\d+)\)\.\.\.$");
+        m = t.StartsWith("Retrying automatically in ", StringComparison.Ordinal)
+            ? EnginePatterns.RetryingAutomatically.Match(t) : Match.Empty;
         if (m.Success)
             return $"Reintentando automáticamente en {m.Groups[1].Value}s (intento {m.Groups[2].Value}/{m.Groups[3].Value})...";
 
         // The literal "pack(s)" and both parenthesized parts are escaped. Only the exact English
         // wording with two numbers is recognized, for example "Installed 4 pack(s) (1 already
         // present). Applying Arena PVP patch...".
-        m = Regex.Match(t, @"^Installed (\d+) pack\(s\) \((\d+) already present\)\. Applying Arena PVP patch\.\.\.$");
+        m = t.StartsWith("Installed ", StringComparison.Ordinal)
+            ? EnginePatterns.InstalledPacks.Match(t) : Match.Empty;
         if (m.Success)
             return $"Instalados {m.Groups[1].Value} paquete(s) ({m.Groups[2].Value} ya presentes). Aplicando parche de Arena PVP...";
 
         // Only "files" is translated, and the parenthesized part and the text after "->" are kept.
-        // "12 files (340 MB) -> Game" becomes "12 archivos (340 MB) -> Game".
-        m = Regex.Match(t, @"^(\d+) files \((.+)\) -> (.+)$");
+        // "12 files (340 MB) -> Game" becomes "12 archivos (340 MB) -> Game". The trimmed text is
+        // never empty here, and char.IsDigit accepts the same decimal digits as \d.
+        m = char.IsDigit(t[0])
+            ? EnginePatterns.FilesToTarget.Match(t) : Match.Empty;
         if (m.Success)
             return $"{m.Groups[1].Value} archivos ({m.Groups[2].Value}) -> {m.Groups[3].Value}";
 
         // The message must end with a single period after the captured text, which becomes the
         // place name in the Spanish sentence.
-        m = Regex.Match(t, @"^Full client ready in (.+)\.$");
+        m = t.StartsWith("Full client ready in ", StringComparison.Ordinal)
+            ? EnginePatterns.FullClientReady.Match(t) : Match.Empty;
         if (m.Success)
             return $"Cliente completo listo en {m.Groups[1].Value}.";
 
@@ -234,6 +259,50 @@
         // English form, untrimmed, so a new message stays readable even though it is not
         // translated.
         return text;
+    }
+
+    /// <summary>
+    /// Status message patterns for TranslateEngineText, constructed once and compiled. The static
+    /// Regex.Match helpers look every pattern up in a shared cache that holds fifteen entries by
+    /// default, fewer than the sixteen patterns here, so unmatched messages could keep forcing
+    /// patterns to be parsed again. Keeping them in a nested class keeps their construction out of
+    /// the first language and label lookups. Each prefix tested in TranslateEngineText must stay
+    /// equal to the literal start of its pattern, or that pattern silently stops matching.
+    /// </summary>
+    private static class EnginePatterns
+    {
+        public static readonly Regex AllTrackedUpToDate =
+            new(@"^All (\d+) tracked files are up to date\.$", RegexOptions.Compiled);
+        public static readonly Regex UpdatedFiles =
+            new(@"^Updated (\d+) of (\d+) files\. Ready to play!$", RegexOptions.Compiled);
+        public static readonly Regex CheckingFiles =
+            new(@"^Checking files \((\d+)/(\d+)\)\.\.\.$", RegexOptions.Compiled);
+        public static readonly Regex DownloadingLauncher =
+            new(@"^Downloading Arena PVP Launcher v(.+)\.\.\.$", RegexOptions.Compiled);
+        public static readonly Regex ApplyingLauncher =
+            new(@"^Applying Launcher v(.+)\.\.\.$", RegexOptions.Compiled);
+        public static readonly Regex UpdatingLauncher =
+            new(@"^Updating launcher to v(.+)\.\.\.$", RegexOptions.Compiled);
+        public static readonly Regex Downloading =
+            new(@"^Downloading (.+)$", RegexOptions.Compiled);
+        public static readonly Regex ExtractingCounted =
+            new(@"^Extracting (.+) \((\d+)/(\d+)\)$", RegexOptions.Compiled);
+        public static readonly Regex ExtractingDotted =
+            new(@"^Extracting (.+)\.\.\.$", RegexOptions.Compiled);
+        public static readonly Regex VerifyingCached =
+            new(@"^Verifying cached (.+)\.\.\.$", RegexOptions.Compiled);
+        public static readonly Regex Verifying =
+            new(@"^Verifying (.+)\.\.\.$", RegexOptions.Compiled);
+        public static readonly Regex ConnectionInterrupted =
+            new(@"^Connection interrupted on (.+)$", RegexOptions.Compiled);
+        public static readonly Regex RetryingAutomatically =
+            new(@"^Retrying automatically in (\d+)s \(attempt (\d+)/(\d+)\)\.\.\.$", RegexOptions.Compiled);
+        public static readonly Regex InstalledPacks =
+            new(@"^Installed (\d+) pack\(s\) \((\d+) already present\)\. Applying Arena PVP patch\.\.\.$", RegexOptions.Compiled);
+        public static readonly Regex FilesToTarget =
+            new(@"^(\d+) files \((.+)\) -> (.+)$", RegexOptions.Compiled);
+        public static readonly Regex FullClientReady =
+            new(@"^Full client ready in (.+)\.$", RegexOptions.Compiled);
     }
 
     /// <summary>Spanish translations for news rows (match by English title/body).</summary>
